The services list misbehaves when requests to the API overlap. While a delete is still running, the same service can be deleted again or opened for editing, although it is about to disappear. If two list loads run at once and the earlier one answers last, its outdated rows and item count replace the newer ones, so a deleted service can reappear.

Block editing and deleting a service from the moment its delete starts until the delete and the reload that follows a success are over, including when it fails. Other services stay usable. A late answer from an older load must never overwrite a newer one already displayed.

The delete handler is an async void method that awaits DeleteService with the id of the given service and, on a true answer, awaits Initialize. Nothing records that this is going on. Both UpdateCommand and DeleteCommand are built from an execute delegate only, so they are always executable. Between the click and the end of the reload the row is therefore fully live: a second click sends a second DeleteService for the same id, and an edit can be started on a service that the server may already have removed.

The second weakness is in Initialize. It awaits GetServices and then assigns Collection and ItemsCount from whatever comes back, with only a null check in between. No part of it knows whether a later call has already delivered its answer. Overlap is easy to get: the constructor starts a load without awaiting it, and every successful delete starts another. Paging and searching in the base class probably call the same method too, though that remains to be checked. With several loads open, the last answer to arrive wins, not the last question asked.

Both are the same gap: the view model keeps no state about requests in flight. I want to add just enough of it. For deletes that means remembering which services are being deleted and letting the two row commands ask about it. For loads it means numbering them in the order they start and remembering the highest number whose result has been displayed.

For the row commands, the natural tool is the can-execute delegate that Prism's DelegateCommand already accepts. A bound WPF button then disables itself, and it also asks CanExecute again at the moment of the click, so the block holds even if a freshly created row has not refreshed its look yet. An early return inside the handler would stop the duplicate call but leave a button that silently does nothing. A single busy flag for the whole list would be simpler still, but it would lock unrelated services during one slow delete, which is more than is needed. To raise the change notification I need the concrete command type, so I keep the two commands in readonly fields and hand the same objects to the existing ICommand properties, whose types stay as they are.

A service has to be matched by Id and not by object reference. A load that lands during a delete builds a new ObservableCollection from result.Items, so the same service will normally be represented by a different GetServiceDto instance, and a reference check would let it through. WPF can also ask CanExecute with a null parameter before the row's binding has resolved. The check answers true there, as the commands effectively do today, so a button does not start out disabled for want of a parameter.

The release belongs in a finally block that surrounds both the API call and the reload. If DeleteService returns false, the row must become usable again. If it throws, the same must happen, and the exception should still leave the method as it does now, so I add no catch. Keeping the mark until Initialize has completed matters as well: after a successful delete the old row remains on screen until the reload arrives, and that is exactly when it must not be clickable.

For the loads I considered accepting only the most recently started one. That has an awkward corner: if the newest load returns null, an older valid answer would already have been thrown away, although today it would have been displayed. Comparing with the last displayed load avoids that. An older answer that arrives in its proper order is still applied, a null result never counts as displayed, and only an answer older than what is on screen is dropped. The comparison sits inside the existing dispatcher callback, so the check and the assignments happen together on the UI thread.

Take a list of 11 services. Load 1 starts, then a service is deleted and its reload starts as load 2. Load 2 answers first with a count of 10, and load 1 answers afterwards with 11. Under the present lines the final state is 11 with the deleted service back in Collection. Under the new lines the displayed number becomes 2, load 1 compares as 1 < 2 and returns, and the list stays at 10. If the answers come as 1 and then 2, both are applied, just as now.

For the delete itself, take a service with id 7 and two quick clicks. At present DeleteService is called twice with 7. With the new check the first click registers the service, CanExecute answers false for any dto whose Id is 7, and the second click goes nowhere, while a service with id 8 can still be edited or deleted.

Tests should use an IApiClient fake whose tasks are completed by hand. They should pin down that CanExecute is false on both row commands for a different instance with the same id, that it is true for another id and for null, and that it returns to true after a false answer and after the reload that follows a true one. For loads, they should complete two calls in reverse order and check Collection and ItemsCount, then check that a null newest answer does not suppress an older valid one. Initialize goes through Application.Current, so such tests need a running WPF application object.

@@ -3,6 +3,8 @@
  * and delete them. Create and edit both open the CreateUpdateServiceViewModel dialog and differ
  * only in passing null or the selected service. Any successful dialog or delete calls Initialize,
  * which refetches the current page using the pagination and search state held by the base class.
+ * Requests may overlap: a service that is being deleted can be neither edited nor deleted again,
+ * and the answer of an older load never replaces the answer of a newer one.
  */
 using TelviDor.API;
 using TelviDor.WPF.Dialog;
@@ -16,6 +18,8 @@
 using System.Windows;
 using TelviDor.API.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.WPF.ViewModels
 {
@@ -23,6 +27,15 @@
 	{
 		private readonly IApiClient _apiClient;
 		private readonly IDialogNavigationService _dialogNavigationService;
+		private readonly DelegateCommand<GetServiceDto> _updateCommand;
+		private readonly DelegateCommand<GetServiceDto> _deleteCommand;
+
+		// Services whose delete, including the reload after it, has not finished yet.
+		private readonly List<GetServiceDto> _servicesBeingDeleted = new List<GetServiceDto>();
+
+		// Loads are numbered in the order they start.
+		private int _lastStartedLoad;
+		private int _lastShownLoad;
 
 		public System.Windows.Input.ICommand CreateCommand { get; set; }
 		public System.Windows.Input.ICommand UpdateCommand { get; set; }
@@ -38,8 +51,10 @@
 			_apiClient = apiClient;
 			_dialogNavigationService = dialogNavigationService;
 			CreateCommand = new DelegateCommand(Create);
-			UpdateCommand = new DelegateCommand<GetServiceDto>(Update);
-			DeleteCommand = new DelegateCommand<GetServiceDto>(Delete);
+			_updateCommand = new DelegateCommand<GetServiceDto>(Update, IsNotBeingDeleted);
+			_deleteCommand = new DelegateCommand<GetServiceDto>(Delete, IsNotBeingDeleted);
+			UpdateCommand = _updateCommand;
+			DeleteCommand = _deleteCommand;
 
 			// Starts loading the first page as soon as the view model is constructed.
 			Initialize();
@@ -47,12 +62,37 @@
 
 		private async void Delete(GetServiceDto serviceDto)
 		{
-			// The list is reloaded only when the API reports that the delete succeeded; otherwise
-			// the shown page stays as it was.
-			if (await _apiClient.DeleteService(serviceDto.Id))
+			try
 			{
-				await Initialize();
+				_servicesBeingDeleted.Add(serviceDto);
+				RefreshRowCommands();
+
+				// The list is reloaded only when the API reports that the delete succeeded; otherwise
+				// the shown page stays as it was.
+				if (await _apiClient.DeleteService(serviceDto.Id))
+				{
+					await Initialize();
+				}
 			}
+			finally
+			{
+				// Released only after the reload, because the old row is shown until then.
+				_servicesBeingDeleted.Remove(serviceDto);
+				RefreshRowCommands();
+			}
+		}
+
+		private bool IsNotBeingDeleted(GetServiceDto dto)
+		{
+			// Compared by Id, since a reload during the delete creates new dto instances. The
+			// parameter is null while the binding of a row is not resolved yet.
+			return dto is null || _servicesBeingDeleted.All(deleted => deleted.Id != dto.Id);
+		}
+
+		private void RefreshRowCommands()
+		{
+			_updateCommand.RaiseCanExecuteChanged();
+			_deleteCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Update(GetServiceDto dto)
@@ -76,6 +116,7 @@
 
 		protected override async Task Initialize()
 		{
+			var load = ++_lastStartedLoad;
 			var result = await _apiClient.GetServices(PaginationHelper.CurrentPage, this.PaginationHelper.ItemsPerPage, SearchingString);
 			// A null result leaves the current list and item count untouched.
 			if (result is null)
@@ -84,6 +125,11 @@
 			// change on the UI thread even if the await resumed on another thread.
 			System.Windows.Application.Current.Dispatcher.Invoke(() =>
 			{
+				// A load started later is already shown, so this answer is out of date.
+				if (load < _lastShownLoad)
+					return;
+
+				_lastShownLoad = load;
 				Collection = new System.Collections.ObjectModel.ObservableCollection<GetServiceDto>(result.Items);
 				PaginationHelper.ItemsCount = result.ItemsCount;
 			});
